A calculation refresh can break off halfway because of the job ID label alone. If the save folder path ends in a separator, or has no readable number after "job_", working out the ID throws, and the blank is never drawn. The same happens when BD.json lists no absolute job folders or the chosen folder path is very short. The refresh should carry on in all these cases. Trailing separators should not count towards the number or the ID, a short path should be shown whole, and "??????" should appear when there is no folder to name. IDs that resolve properly today must stay the same.

The job ID is only a label, yet the code that computes it sits in the middle of the refresh. The comment after the `JobID` assignment spells out the order that follows: calculation bar, clearing the visualizer, drawing the blank, then the repeated refresh. Any exception while resolving the ID therefore skips all of that. The user would be left with a half-finished tab because a piece of text could not be worked out.

There are four ways to fail here. The number is taken with `Convert.ToInt32` from everything after the last "job_", so any extra character is fatal. `LastIndexOf` is not checked for a miss, so a path without the marker is cut at an arbitrary position. `Last()` throws on an empty list of absolute folders. Finally, `Substring(absolutePath.Length - 6)` throws when the chosen path has fewer than six characters, as the comment above it admits.

Take `D:\cam\work\job_3\` as the save path. The present expression extracts `3\`, and the conversion throws a `FormatException`. With trailing separators trimmed first, the text is `3` and the number is 3, the same as for `D:\cam\work\job_3`. Now take `D:\cam\work\third`. `LastIndexOf` gives -1, adding the marker length gives 3, and the code tries to convert `cam\work\third`, which also throws. Under the new lines the missing marker is noticed and the number becomes 0.

Using 0 for an unreadable number fits what is already there. The selection accepts only numbers from 1 up to the folder count, and its comment says zero falls back to the last absolute folder. I reuse that rule and do not invent a second one, and I extend the comment so the double meaning of zero is plain. The cost is that an unnumbered path shows the ID of the last listed job, but that is already the answer for a number out of range, and treating the two differently would be harder to explain.

Wrapping the whole block in a try/catch would be shorter, but I don't want it. It would also swallow a missing or malformed BD.json, which is a different kind of failure and should keep surfacing as it does now. It would also throw away the 3 in `job_3\`, which is perfectly recoverable. Moving the ID lookup behind the display messages would let the blank appear, but the exception would still reach whoever sent the refresh message. Handling each unreadable input where it arises is more precise.

For the ID itself, I keep the rule of the last six characters, applied after trimming. A folder entry `E:\jobs\AB12CD` gives `AB12CD` before and after. The entry `E:\jobs\AB12CD\` gives `B12CD\` today, which drops a real character in favour of a separator; it becomes `AB12CD`. The five-character path `E:\a1` throws today and is shown whole afterwards. When `LastOrDefault()` returns null, or nothing remains after trimming, the label goes back to `??????`. Leaving the old value in place would be worse, since it could show the previous job's ID beside the new job's blank. That placeholder now has two uses, so it gets a constant, and the field starts from it.

For well-formed input nothing should move. `int.TryParse` without extra arguments accepts the same whole-number forms as `Convert.ToInt32` on a string, so signs and surrounding blanks behave alike; a number too large for an int now counts as unreadable and no longer overflows. The view constructs this class with the residual-material tab and reads `CurrentJobViewModel` and `CalculationTabVisualizer` from it, and none of those signatures are touched.

Tests should pin the number for a plain `job_3` path, the same path with a trailing separator, a path without the marker and one with letters after it. For the ID they should cover an entry longer than six characters, a shorter one, one ending in a separator and an empty absolute list. The most valuable check is that the messages after the `JobID` assignment are still sent in each of those cases, since that is the real damage today. The helpers are private, so such tests probably have to go through the refresh message with a temporary folder and a small BD.json.

@@ -43,10 +43,13 @@
 
 		private JobViewModel _currentJobViewModel;
 		/// <summary>
-		/// Shown until StartRefresh replaces it with the last six characters of the job folder
-		/// path.
-		/// </summary>
-		private string _jobID = "??????";
+		/// Shown as the job ID before the first refresh and whenever no job folder is known.
+		/// </summary>
+		private const string UnknownJobID = "??????";
+		/// <summary>
+		/// Replaced by StartRefresh with the last six characters of the job folder path.
+		/// </summary>
+		private string _jobID = UnknownJobID;
 		private Visibility _currentJobVisibility;
 
 		private bool _isIonJobOptionChecked;
@@ -448,25 +451,24 @@
 				Mediator.Instance.Send("ResidualMaterialJobDisplayerSetSimulatorVisualizer", new object[] { residualMaterialTab, CalculationTabVisualizer });
 				Mediator.Instance.Send("ResidualMaterialJobDisplayerSetBlank", new object[] { residualMaterialTab, Blank });
 
-				// The job number is the text after the last "job_", so a path ending in job_3
-				// gives 3. Any non-numeric rest throws.
-				int dejobValue = Convert.ToInt32(savePath.Substring(savePath.LastIndexOf("job_") + "job_".Length));
+				// A path ending in job_3 gives 3, and a path without a readable number gives 0.
+				int dejobValue = GetJobNumber(savePath);
 				// BD.json is read from two folders above the save path.
 				DentalCAM.ViewModels.Module.Blank JSONblank = Newtonsoft.Json.JsonConvert.DeserializeObject<DentalCAM.ViewModels.Module.Blank>((Utils.IOStreamHelper.ReadAllText(savePath + "\\..\\..\\BD.json")));
 				string absolutePath = string.Empty;
 				// A 1-based number within range selects that entry, so 3 with five folders gives
-				// index 2. Zero, negative or too large numbers fall back to the last absolute
-				// folder.
+				// index 2. Zero (also used for an unreadable number), negative or too large
+				// numbers fall back to the last absolute folder.
 				if(dejobValue >= 1 && dejobValue - 1 < JSONblank.CalculatedJobsFolders.Count)
 				{
 					absolutePath = JSONblank.CalculatedJobsFolders[dejobValue - 1];
 				}
 				else
 				{
-					absolutePath = JSONblank.CalculatedJobsFoldersAbsolute.Last();
+					// Null if no absolute folder is listed.
+					absolutePath = JSONblank.CalculatedJobsFoldersAbsolute.LastOrDefault();
 				}
-				// Throws if the path has fewer than six characters.
-				JobID = absolutePath.Substring(absolutePath.Length - 6);
+				JobID = GetJobIDFromPath(absolutePath);
 				// Order matters: the calculation bar is refreshed, the visualizer is cleared, the
 				// blank is drawn, and only then does the repeated refresh start.
 				Mediator.Instance.Send("CalculationTabRefreshCalculationBarViewModel");
@@ -474,6 +476,36 @@
 				Mediator.Instance.Send("ResidualMaterialDisplayBlank", (FrameworkElement)residualMaterialTab);
 				Mediator.Instance.Send("ResidualMaterialJobDisplayerRefreshUntilCalculationEnds", (FrameworkElement)residualMaterialTab);
 			}
+		}
+
+		/// <summary>
+		/// Reads the number after the last "job_" of a save folder path, ignoring trailing
+		/// separators. Returns 0 if there is no "job_" or no whole number after it.
+		/// </summary>
+		private static int GetJobNumber(string savePath)
+		{
+			string path = savePath.TrimEnd('\\', '/');
+			int markerIndex = path.LastIndexOf("job_");
+			int jobNumber;
+			if (markerIndex >= 0 && int.TryParse(path.Substring(markerIndex + "job_".Length), out jobNumber))
+			{
+				return jobNumber;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the last six characters of a job folder path without its trailing separators,
+		/// the whole path if it is shorter, or UnknownJobID if there is no path.
+		/// </summary>
+		private static string GetJobIDFromPath(string jobFolderPath)
+		{
+			string path = (jobFolderPath ?? string.Empty).TrimEnd('\\', '/');
+			if (path.Length == 0)
+			{
+				return UnknownJobID;
+			}
+			return path.Substring(Math.Max(0, path.Length - 6));
 		}
 
 		/// <summary>
